Resetting the dispersion circles in free practice does not last. The figure disappears, but the next recorded shot brings it back, built from every shot the session still holds, including those hit before the reset. A reset should start a fresh block of practice, with only later shots counting towards each club's dispersion. Players also want to see whether they are improving. When the club in hand has a dispersion in the block just finished as well, show the change after the current figure, in brackets and in the same unit, with a minus for tighter. Without one, the text stays as it is today.

The reset today does two things: it clears the dispersion list in the practice model and refreshes the displayed value. Nothing records that a reset took place. The flights themselves stay in the flight storage, and the rebuild reads that storage with a single filter, the club. The first rebuild after a reset therefore finds all the old flights again and puts them back into the figure.

Take a player with eight recorded shots with one club who presses reset and then hits a ninth. Under the present lines the rebuild walks the recent flights, matches all nine on the club and adds all nine to that club's data. The reset has only hidden the figure until the ninth shot is recorded. Under the new lines the first eight belong to a closed block, so the running block's data for that club gets exactly one shot.

It is possible that one of the reset's callers also empties the flight storage, in which case the old shots would not come back on that path. That still has to be checked, but the class should not depend on it. The reset here makes a promise that the rebuild here breaks, so I want both halves to agree whatever the caller does with the storage.

The smallest repair would be for the reset to delete the flights. I reject that because the storage belongs to the session, and other parts such as the tracers probably read it too. Resetting a figure should not throw away a player's shots. Remembering where the reset fell is enough, and it leaves the flights available for the second half of the request, the comparison.

Remembering a position in the flight list, say the count at the time of the reset, is tempting and cheap. It goes wrong as soon as an earlier shot is deleted, because the later ones move down and a new shot slips behind the mark. It also assumes that the list runs oldest first, which I would have to confirm. Holding the flights themselves in a set avoids both problems, since membership does not depend on order or index.

So I keep two sets in a small private nested class: every flight that a reset has closed off, and the flights of the block closed most recently. A flight is in the running block when it is not in the first set, and in the previous block when it is in the second. Nothing has to happen when a shot is recorded, because a flight that neither set knows is current by default. Before any reset both sets are empty and every flight counts, as now.

The rebuild keeps its shape. It still clears the model's list and adds one entry per used club in the used-club order, so anything that reads that list by position finds the same layout. Alongside it I fill a second list, in the same order, from the previous block's flights. Both are derived from the flights still held, so a deleted shot drops out of whichever block it belonged to at the next rebuild, and no separate bookkeeping is needed for that.

Pressing reset twice needs care. If the second press closed an empty block, the previous block would become empty and the comparison would vanish for no reason the player could see. Closing therefore does nothing further when no flight has been recorded since the last reset, and the earlier block stays as the reference. The same rule covers a reset that arrives after the storage has been emptied, where there is nothing to close.

The sets hold references to flight objects, and those may carry whole trajectories. Each reset first trims both sets to the flights still in storage, so deleted shots are not kept alive for the length of a long session. Between resets a stale reference can linger, but it affects no result, because the rebuild starts from the storage and only asks the sets about flights it finds there.

For the text, the present line formats the converted dispersion with one decimal and the short unit name. I keep that exactly and append the change only when the previous block has a dispersion available for the same club. With a current figure of 10.21 and a previous one of 12.34 in display units, the present format gives 10.2 and the unit, and the new text is that followed by (-2.1). If the previous block has no figure for the club, the string is identical to today's.

The change is taken between the two converted values, so it is in the unit on screen. The choice between total and carry has to apply to both sides, otherwise a carry figure could be set against a total one; I move that choice into one helper that both use. The number format has three sections, so a difference of 0.03 shows as 0.0 with no sign, not as a misleading plus. A positive change carries an explicit plus, which makes it clear that the bracket is a difference and not a second distance.

One limit is deliberate: the comparison looks at the block immediately before the running one and no further back. A club left in the bag for that whole block shows no change, even if it was used two blocks ago. Searching older blocks would set the figure against shots of unknown age, and the bracket would no longer mean the same thing for every club. The longer text also takes more room, so it is worth checking that the label in the dispersion view has the width for it.

Callers keep the same methods with the same signatures. The club pop-up still refreshes the value through the public update method, and that path only reads the two lists, so changing club remains cheap. What a caller does notice is the one intended difference: after a reset the model's dispersion list fills from later shots only. Whatever draws the ellipses from that list probably follows suit, which is what resetting the circles ought to mean.

A test should pin the reset first: record shots with one club, reset, record one more, and expect the rebuilt entry to hold only the last. Next comes the comparison: two blocks with enough shots each, expecting the signed bracket, and the plain text when the earlier block lacks that club. Two resets in a row should leave the comparison in place, and deleting a shot from the earlier block should alter the change while the current figure stays put. Switching between total and carry should move both sides together.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Free practice: shot after shot with any club, the practice area (greens or fairways) on
-/// demand, and a dispersion figure for the club in hand, built from the session's shots with that
-/// club (one ShotsDispersionData per used club, in the club model's used-club order).
+/// demand, and a dispersion figure for the club in hand, built from the shots with that club since
+/// the last reset (one ShotsDispersionData per used club, in the club model's used-club order).
+/// A reset closes a block of practice, and the next block's figure is set against it.
 /// </summary>
 public class PracticeGameType
 {
@@ -21,6 +23,9 @@
     private WatchController _watchController;
     private GameUIHolder _gameUiHolder;
     private DispersionCirclesClubView _dispersionView;
+    private readonly PracticeBlocks _practiceBlocks = new PracticeBlocks();
+    // The previous block's dispersion per used club, in the order of the model's DispersionData.
+    private readonly List<ShotsDispersionData> _previousDispersionData = new List<ShotsDispersionData>();
 
     public PracticeGameType(GameController gameController, BallController ballController, BallModel ballModel, GameModel gameModel,
                             PracticeGameModel practiceGameModel, ClubModel clubModel, ClubService clubService,
@@ -136,9 +141,15 @@
         ResetDispersionCircles();
     }
 
+    /// <summary>
+    /// Starts a new block of practice: the shots recorded so far no longer count towards the
+    /// dispersion, and the block they form becomes the one to compare with.
+    /// </summary>
     public void ResetDispersionCircles()
     {
+        _practiceBlocks.CloseCurrent(_flightDataStorage.RecentFlights);
         _practiceGameModel.DispersionData.Clear();
+        _previousDispersionData.Clear();
         UpdateDispersionValue();
     }
 
@@ -154,7 +165,8 @@
 
     /// <summary>
     /// Shows the club in hand's dispersion (total or carry, as set) while the dispersion circles
-    /// are on and it has enough shots for one.
+    /// are on and it has enough shots for one. If the previous block has a dispersion for the club
+    /// too, the change against it follows in brackets; a minus means tighter.
     /// </summary>
     public void UpdateDispersionValue()
     {
@@ -166,28 +178,87 @@
         _dispersionView.Show(isShown);
         if (isShown)
         {
-            float dispersion = settings.IsDispersionDistanceTotal ? data.ShotTotalDispersion : data.ShotCarryDispersion;
-            _dispersionView.UpdateDispersionValue($"{UnitsConverter.Instance.GetDistance(dispersion):F1} {UnitsConverter.CurrentDistanceUnitsShort}", _clubService.GetClubColorIndex(club));
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds every club's dispersion from the session's flights, so it always matches the
-    /// shots still held and the clubs still in use.
+            var previousData = index < _previousDispersionData.Count ? _previousDispersionData[index] : null;
+            _dispersionView.UpdateDispersionValue(GetDispersionText(data, previousData), _clubService.GetClubColorIndex(club));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every club's dispersion from the session's flights, for the running block and the
+    /// one before it, so both always match the shots still held and the clubs still in use.
     /// </summary>
     private void UpdateDispersionData()
     {
+        var currentFlights = _flightDataStorage.RecentFlights.Where(flight => _practiceBlocks.IsInCurrent(flight)).ToList();
+        var previousFlights = _flightDataStorage.RecentFlights.Where(flight => _practiceBlocks.IsInPrevious(flight)).ToList();
         var dispersionData = _practiceGameModel.DispersionData;
         dispersionData.Clear();
+        _previousDispersionData.Clear();
         foreach (var club in _clubModel.UsedClubs)
         {
-            var data = new ShotsDispersionData();
-            foreach (var flight in _flightDataStorage.RecentFlights.Where(flight => flight.ClubInfo.Equals(club)))
+            dispersionData.Add(BuildDispersion(currentFlights.Where(flight => flight.ClubInfo.Equals(club))));
+            _previousDispersionData.Add(BuildDispersion(previousFlights.Where(flight => flight.ClubInfo.Equals(club))));
+        }
+        UpdateDispersionValue();
+    }
+
+    private static ShotsDispersionData BuildDispersion(IEnumerable<TFlightData> flights)
+    {
+        var data = new ShotsDispersionData();
+        foreach (var flight in flights)
+        {
+            data.AddShot(flight);
+        }
+        return data;
+    }
+
+    private string GetDispersionText(ShotsDispersionData data, ShotsDispersionData previousData)
+    {
+        var dispersion = UnitsConverter.Instance.GetDistance(GetSelectedDispersion(data));
+        string text = $"{dispersion:F1} {UnitsConverter.CurrentDistanceUnitsShort}";
+        if (previousData == null || !previousData.IsDispersionAvailable)
+        {
+            return text;
+        }
+
+        var change = dispersion - UnitsConverter.Instance.GetDistance(GetSelectedDispersion(previousData));
+        return $"{text} ({change:+0.0;-0.0;0.0})";
+    }
+
+    private float GetSelectedDispersion(ShotsDispersionData data)
+    {
+        return _gameUiHolder.GameSettings.IsDispersionDistanceTotal ? data.ShotTotalDispersion : data.ShotCarryDispersion;
+    }
+
+    /// <summary>
+    /// Tells the flights of the running block from those a reset has closed off. It goes by the
+    /// flights themselves, so deleting a shot never moves another one into a different block.
+    /// </summary>
+    private class PracticeBlocks
+    {
+        private readonly HashSet<TFlightData> _closedFlights = new HashSet<TFlightData>();
+        private readonly HashSet<TFlightData> _previousFlights = new HashSet<TFlightData>();
+
+        public bool IsInCurrent(TFlightData flight) => !_closedFlights.Contains(flight);
+
+        public bool IsInPrevious(TFlightData flight) => _previousFlights.Contains(flight);
+
+        public void CloseCurrent(IEnumerable<TFlightData> heldFlights)
+        {
+            // Let go of shots deleted since the last reset.
+            _closedFlights.IntersectWith(heldFlights);
+            _previousFlights.IntersectWith(heldFlights);
+
+            var finishedFlights = heldFlights.Where(flight => IsInCurrent(flight)).ToList();
+            if (finishedFlights.Count == 0)
             {
-                data.AddShot(flight);
+                // Nothing was hit since the last reset: keep the block there is to compare with.
+                return;
             }
-            dispersionData.Add(data);
-        }
-        UpdateDispersionValue();
+
+            _previousFlights.Clear();
+            _previousFlights.UnionWith(finishedFlights);
+            _closedFlights.UnionWith(finishedFlights);
+        }
     }
 }
